The sample detail rows for changed-parts assays state Total by hand next to UnitPrice and Quantity. That repeats a value that follows from the other two and can drift out of step when a price or quantity changes. Total should be derived from UnitPrice and Quantity instead.

Both inserts into the elev_changed_parts_assay_detail table build every row as an anonymous object with five fields: Id, ElevChangedPartsAssayId, UnitPrice, Quantity and Total. The comments already state the rule that Total equals UnitPrice times Quantity, but nothing enforces it. Each Total is a second literal that someone has to work out and keep in step by hand. The same five-field shape is also spelled out eight times across the two blocks.

I want a small private static helper that takes id, assay id, unit price and quantity and returns the anonymous row with Total computed as unitPrice * quantity. FluentMigrator's Row accepts any object and reads its properties, so passing the helper's result works just like the inline literal. I keep the parameter types as they are today: int for the ids and Quantity, and double for UnitPrice, since the literals are double. The anonymous type's property names and types, and so the values handed to the migration generator, stay the same. I don't switch to decimal, because that would change the CLR type of the values sent to the SQL generator. A helper that also folded in the table-name lookup would reach into every insert statement, and the duplication that matters is the derived Total.

The computed values must match the current literals exactly. Row 18 gives 9.0000 × 1 = 9.0, and row 28 gives 2.8900 × 1 = 2.89. Multiplying a double by 1 is exact, so these come out bit-identical. Row 34 gives 0.3770 × 2. Doubling a double only shifts the exponent, so the result is the same double as the literal 0.7540, and that is what the code stores today. Every other row has Quantity 1. So all eight rows produce the same Total values as now, and the order of inserts and rows stays as it is.

The comment above the first block says Total equals UnitPrice times Quantity in every row, with a worked example. I'll reword it to say Total is derived from UnitPrice and Quantity. The comment on the second block, 0.3770 × 2 = 0.7540, stays true. A test, if one is added, should check that the detail rows carry Totals of 9.0, 1.0, 2.89, 0.01, 0.754, 0.377, 25.0 and 13.0 in that order.

@@ -14,6 +14,14 @@
     private const string schemaName = "main";
 
     /// <summary>
+    /// Builds a sample assay detail row whose Total is derived from UnitPrice and Quantity
+    /// </summary>
+    private static object AssayDetailRow(int id, int assayId, double unitPrice, int quantity)
+    {
+        return new { Id = id, ElevChangedPartsAssayId = assayId, UnitPrice = unitPrice, Quantity = quantity, Total = unitPrice * quantity };
+    }
+
+    /// <summary>
     /// Seeds sample rows into the plugin's tables. Each table name is resolved through
     /// NameCompatibilityManager, so the inserts target the same table names the entity mapping
     /// produces. Fixed ids are given explicitly, so running this against tables that already hold
@@ -21,14 +29,14 @@
     /// </summary>
     public override void Up()
     {
-        // Each detail row carries the id of its parent assay. In every row, Total equals
+        // Each detail row carries the id of its parent assay. Total is derived from
         // UnitPrice times Quantity; for example, 9.0000 × 1 = 9.0000.
         Insert.IntoTable(NameCompatibilityManager.GetTableName(typeof(elev_changed_parts_assay_detail)))
         .InSchema(schemaName)
-            .Row(new { Id = 18, ElevChangedPartsAssayId = 44, UnitPrice = 9.0000, Quantity = 1, Total = 9.0000 })
-            .Row(new { Id = 21, ElevChangedPartsAssayId = 52, UnitPrice = 1.0000, Quantity = 1, Total = 1.0000 })
-            .Row(new { Id = 28, ElevChangedPartsAssayId = 78, UnitPrice = 2.8900, Quantity = 1, Total = 2.8900 })
-            .Row(new { Id = 29, ElevChangedPartsAssayId = 78, UnitPrice = 0.0100, Quantity = 1, Total = 0.0100 });
+            .Row(AssayDetailRow(18, 44, 9.0000, 1))
+            .Row(AssayDetailRow(21, 52, 1.0000, 1))
+            .Row(AssayDetailRow(28, 78, 2.8900, 1))
+            .Row(AssayDetailRow(29, 78, 0.0100, 1));
 
         // These rows point at note ids 23, 26 and 29, which are the ids inserted by the next
         // statement. If those note ids change, the references here must change with them.
@@ -51,10 +59,10 @@
         // 0.7540. Parent ids 107, 109 and 111 are the assay rows inserted just below.
         Insert.IntoTable(NameCompatibilityManager.GetTableName(typeof(elev_changed_parts_assay_detail)))
         .InSchema(schemaName)
-            .Row(new { Id = 34, ElevChangedPartsAssayId = 107, UnitPrice = 0.3770, Quantity = 2, Total = 0.7540 })
-            .Row(new { Id = 35, ElevChangedPartsAssayId = 107, UnitPrice = 0.3770, Quantity = 1, Total = 0.3770 })
-            .Row(new { Id = 36, ElevChangedPartsAssayId = 109, UnitPrice = 25.0000, Quantity = 1, Total = 25.0000 })
-            .Row(new { Id = 37, ElevChangedPartsAssayId = 111, UnitPrice = 13.0000, Quantity = 1, Total = 13.0000 });
+            .Row(AssayDetailRow(34, 107, 0.3770, 2))
+            .Row(AssayDetailRow(35, 107, 0.3770, 1))
+            .Row(AssayDetailRow(36, 109, 25.0000, 1))
+            .Row(AssayDetailRow(37, 111, 13.0000, 1));
 
         // Assay headers referenced by the detail rows above.
         Insert.IntoTable(NameCompatibilityManager.GetTableName(typeof(elev_changed_parts_assay)))
